ListTimes loses measurements. When a variable has two observations at exactly the same time, such as a duplicate concentration or an excluded value beside its correction, only the last one is in the list and the earlier one disappears silently. Covariates whose names become equal once the alias is cut at '#' lose values the same way. Every observation that passes the exclusion filter should appear in the list, with repeats on further rows at the same time, after any events at that time and in recorded order. Lists without such repeats must come out exactly as they do today.

ListTimes walks the observations of every variable and looks for a row to put each one on. The search takes the first row whose Time equals obs.Tobs and asks nothing else about that row. The observation is then stored by plain assignment: "C01.C" goes to Conc, "P.Bw" to Bw and so on, and everything else goes to ObsCov under a name derived from the alias. Nothing prevents the overwrite when the place already holds an observation.

That is the cause of the loss. A row has exactly one Conc, so a second "C01.C" observation at the same time finds the same row and overwrites the first. The ObsCov branch does it openly: if the key exists, the value is replaced. In both cases the earlier measurement is gone from the result, and the caller has no sign that it ever existed.

The damage is worst with excluded values. By default hideExcluded is false, so excluded observations go through the same assignment as valid ones. If a valid concentration is followed by an excluded one at the same time, the list keeps only the excluded one. The export asks for the list with false, and the history view reads Conc.UnitValue and colours the cell by Conc.Exclude, so both can probably end up presenting a rejected value where a good one was recorded.

Take one event at time 24 and two "C01.C" observations at 24, first 12.4 and then 3.1, the second excluded. Today the event row gets Conc = 12.4, the second observation finds the same row, and Conc becomes 3.1. The result is one row with an event and an excluded 3.1. With the new lines the event row keeps 12.4, and a second row at 24, named "C01.C", carries the excluded 3.1. With hideExcluded set to true the 3.1 is skipped before any of this, so the result is the single row with 12.4.

The smallest fix would be to keep the first observation instead of the last, or to prefer the one that is not excluded. Either merely chooses a different value to lose, and true duplicates, where both values are valid, would still be cut to one. Turning Conc and the other fields into lists would keep everything, but the history code reads them as single observations and assigns to them directly, so their type has to stay. An additional row fits the present shape, because a row holding only an observation already exists for times without an event.

To decide whether a row has room, I need to read the same place that I later write. Writing the name chain twice inside the loop would be hard to follow, so I move it into two small private methods next to each other, GetObservation and SetObservation, and give the alias rule its own method, CovName, which both use. The mapping itself is unchanged: the same six full names fill the same typed fields, and any other variable goes to ObsCov.

The next question is which row a repeat may use. The obvious rule is the first row at that time with a free place, but there can be several event rows at one time, from different objects. A second concentration would then land on the second object's event row, which suggests a link between that measurement and that dose that nobody recorded. It could also reverse the repeats, because event rows are sorted by name afterwards while the search sees them in the order they were added. So FindRow offers the first row at that time to the first measurement, exactly as now, and after that considers only rows without an event.

Repeats of different variables can still share a row. If there are two concentrations and two weights at one time, the second weight finds the observation-only row made for the second concentration, sees that its Bw is free and goes there. That keeps the number of additional rows at the largest number of repeats of any one place, and not at the sum over all variables.

Sorting needs attention too. Rows are ordered by time, then name, then index, and an added row carries the variable's full name. With an event from an object called "D01" at time 24, a row named "C01.C" would sort ahead of the event row, so the second concentration would be listed before the first. The same happens without events: if "P.Bw" makes the row at time 10 and two concentrations 5.0 and 5.4 follow, 5.0 joins the "P.Bw" row, 5.4 gets a "C01.C" row, and by name 5.4 comes out first.

I therefore give each row a private Rank, which is the number of rows already present at its time when an observation makes it, and sort on it directly after the time. Event rows keep the default 0. In the "D01" example the added row gets rank 1 and follows the event; with two events it gets rank 2, and the next one 3. In the example at time 10 the "P.Bw" row has rank 0 and the "C01.C" row rank 1, so 5.0 precedes 5.4.

This key cannot disturb a list without repeats. There, an observation makes a row only when no row exists at its time, so its rank is 0, and all event rows have rank 0 as well. With equal ranks the order falls back to name and index as before. The first measurement of each variable also still goes to the first row at its time, so the same observations end up on the same rows.

The covariate case deserves a conscious choice. Aliases "Wt#1" and "Wt#2" both become "Wt", so two different variables can compete for one ObsCov entry. Today values of 70 and 72 at the same time leave only 72 under "Wt". I treat this like any other collision: 70 stays on the first row and 72 goes to a further row, also under "Wt". Adding the '#' part back to the key would avoid the additional row, but it would change the names that readers of ObsCov look up. Since the dictionary ignores case, "wt" and "Wt" collide too and are handled the same way.

I leave the exact comparison of times alone. Observations at 1.0 and 1.0000001 land on separate rows today and still do; nothing is lost there, and a tolerance would merge measurements that are now apart. Collecting the rows at a time scans the whole list for every observation. The present search stops at its first hit, so this is somewhat more work, but for the number of events and observations in one patient model I expect it to be irrelevant.

Callers will see more rows than before when repeats exist, and that is the purpose. Code that assumes one row per time would have to be checked, though several events at one time already produce several rows. A test should pin down the 12.4 and 3.1 case with hideExcluded both ways, the order in the two naming examples, two events at one time with two concentrations where the second event row stays without Conc, the "Wt#1" and "Wt#2" pair, and a model without repeats whose rows and order stay the same.

@@ -1,8 +1,9 @@
 /*
  * Builds a time-sorted list of a model's events and observations, and maps spreadsheet columns for
  * reading and writing cells. ListTimes adds one row per object event, then attaches each
- * observation to the first row with exactly the same time, or makes a new row for it. TXLColumn
- * reads column IDs from row 1 and units from row 2. A cell reading "." counts as empty, and
+ * observation to the first row with exactly the same time, or makes a new row for it. Repeated
+ * observations of a variable at one time are all kept, each on a row of its own. TXLColumn reads
+ * column IDs from row 1 and units from row 2. A cell reading "." counts as empty, and
  * struck-through font marks a cell as excluded.
  */
 using System;
@@ -25,6 +26,10 @@
     public string Name = null;
     public TEvent Event = null;
     public int Index = 0;
+    // Number of rows that were already present at the same time when an observation made this row.
+    // It stays 0 for event rows and for the first row at a time, and keeps the rows of repeated
+    // observations behind them in recorded order.
+    private int Rank = 0;
     public TObservation Conc = null;
     public TObservation Bw = null;
     public TObservation Ccr = null;
@@ -36,6 +41,70 @@
     public string Note = null;
     public Dictionary<string, TObservation> ObsCov = new Dictionary<string, TObservation>(StringComparer.InvariantCultureIgnoreCase);
 
+    /// <summary>
+    /// Name under which observations of the variable are kept in ObsCov.
+    /// </summary>
+    private static string CovName(TVariable symbol)
+    {
+      // The alias is cut at the first '#', for example "Wt#2" becomes "Wt". An empty result falls
+      // back to the full name.
+      string covName = symbol.Alias;
+      if (covName.Contains("#")) covName = covName.Split('#')[0];
+      if (covName == "") covName = symbol.FullName;
+      return covName;
+    }
+
+    /// <summary>
+    /// Returns the observation that this row holds in the place meant for the variable, or null
+    /// when that place is still free.
+    /// </summary>
+    private TObservation GetObservation(TVariable symbol)
+    {
+      // The names must match those in SetObservation.
+      if (symbol.FullName == "C01.C") return Conc;
+      if (symbol.FullName == "P.Bw") return Bw;
+      if (symbol.FullName == "P.Ccr") return Ccr;
+      if (symbol.FullName == "P.Ccy") return Ccy;
+      if (symbol.FullName == "P.CLcr") return CLcr;
+      if (symbol.FullName == "P.LF") return LF;
+      TObservation obs = null;
+      ObsCov.TryGetValue(CovName(symbol), out obs);
+      return obs;
+    }
+
+    /// <summary>
+    /// Stores the observation in the place meant for the variable.
+    /// </summary>
+    private void SetObservation(TVariable symbol, TObservation obs)
+    {
+      // Known full names fill the typed fields. Any other variable goes into ObsCov.
+      if (symbol.FullName == "C01.C") Conc = obs;
+      else if (symbol.FullName == "P.Bw") Bw = obs;
+      else if (symbol.FullName == "P.Ccr") Ccr = obs;
+      else if (symbol.FullName == "P.Ccy") Ccy = obs;
+      else if (symbol.FullName == "P.CLcr") CLcr = obs;
+      else if (symbol.FullName == "P.LF") LF = obs;
+      else ObsCov[CovName(symbol)] = obs;
+    }
+
+    /// <summary>
+    /// Picks the row that takes the next observation of the variable from the rows at its time.
+    /// Returns null when the observation needs a new row.
+    /// </summary>
+    private static TimeLine FindRow(List<TimeLine> sameTime, TVariable symbol)
+    {
+      if (sameTime.Count == 0) return null;
+      // The first observation goes to the first row, which can be an event row.
+      if (sameTime[0].GetObservation(symbol) == null) return sameTime[0];
+      // A repeat never goes to the row of another event, because that would tie it to a dose it
+      // does not belong to. It can share a row with repeats of other variables.
+      return sameTime.FirstOrDefault(row => (row.Event == null) && (row.GetObservation(symbol) == null));
+    }
+
+    /// <summary>
+    /// Lists all events and observations of the model in order of time. Each observation is on
+    /// exactly one row, so a time has several rows when a variable was observed repeatedly.
+    /// </summary>
     public static List<TimeLine> ListTimes(TWorkModel model, bool hideExcluded = false)
     {
       List<TimeLine> res = new List<TimeLine>();
@@ -66,39 +135,27 @@
           {
             // The match uses exact double equality on time and can pick an event row or an earlier
             // observation row. Observations at 1.0 and 1.0000001 therefore land in separate rows.
-            TimeLine tl = res.FirstOrDefault(tl => tl.Time == obs.Tobs);
+            // A row that already holds an observation in the same place is not used again.
+            List<TimeLine> sameTime = res.Where(item => item.Time == obs.Tobs).ToList();
+            TimeLine tl = FindRow(sameTime, symbol);
             if (tl == null)
             {
               tl = new TimeLine();
               tl.Time = obs.Tobs;
               tl.Name = symbol.FullName;
+              tl.Rank = sameTime.Count;
               tl.Index = index++;
               res.Add(tl);
             }
-            // Known full names fill the typed fields. Any other variable goes into ObsCov.
-            if (symbol.FullName == "C01.C") tl.Conc = obs;
-            else if (symbol.FullName == "P.Bw") tl.Bw = obs;
-            else if (symbol.FullName == "P.Ccr") tl.Ccr = obs;
-            else if (symbol.FullName == "P.Ccy") tl.Ccy = obs;
-            else if (symbol.FullName == "P.CLcr") tl.CLcr = obs;
-            else if (symbol.FullName == "P.LF") tl.LF = obs;
-            else
-            {
-              // The alias is cut at the first '#', for example "Wt#2" becomes "Wt". An empty
-              // result falls back to the full name. A later observation with the same name at the
-              // same time replaces the earlier one.
-              string covName = symbol.Alias;
-              if (covName.Contains("#")) covName = covName.Split('#')[0];
-              if (covName == "") covName = symbol.FullName;
-              if (!tl.ObsCov.ContainsKey(covName)) tl.ObsCov.Add(covName, obs);
-              else tl.ObsCov[covName] = obs;
-            }
+            // The place is free here, so no earlier observation is replaced.
+            tl.SetObservation(symbol, obs);
           }
         }
       }
-      // Rows are sorted by time, then name, then per-source index, so events and observations at
-      // equal times keep a stable order.
-      res = res.OrderBy(item => item.Time).ThenBy(item => item.Name).ThenBy(item => item.Index).ToList();
+      // Rows are sorted by time, then rank, then name, then per-source index. At equal times the
+      // event rows come first, by name and index. The rows made for repeated observations follow
+      // in the order in which they were made, whatever their names are.
+      res = res.OrderBy(item => item.Time).ThenBy(item => item.Rank).ThenBy(item => item.Name).ThenBy(item => item.Index).ToList();
       return res;
     }
   }
